The bot log view is supposed to hold at most MaxLogLines lines, but it does not. Opening the window loads the whole log file however long it is, and live messages settle one line over the limit. The view should show only the newest MaxLogLines lines so it stays responsive.

Today `LoadLogsFromFile` reads every line of the log file with `File.ReadAllLines` and adds one paragraph per line, with no limit. `AddLog` only trims when `Blocks.Count > MaxLogLines`, and even then it removes a single block before adding the new one. So a window opened on a long file keeps its full history in the RichTextBox for as long as the window is open. Each new message removes one paragraph and adds one, so the count never falls. Even from an empty view, the count stops at MaxLogLines + 1, because the check runs before the add and uses a strict comparison. The comments there describe this honestly, but the constant's own comment calls it the maximum allowed.

I want the cap to hold in both paths. On load, I keep only the tail of the file: start at `Math.Max(0, logLines.Length - MaxLogLines)` and loop to the end. The file stays untouched and only the view is limited, since `mainWindow.AddLogToFile` owns the file. In `AddLog`, I switch to a `while` loop that removes from the front while `Count >= MaxLogLines`, so the count after the add is at most MaxLogLines. A loop rather than an `if` also covers any state where the view is more than one over. I could trim the view after loading instead of skipping lines. That would still build thousands of paragraphs only to drop them, so skipping them up front is cheaper.

Examples: with a 5000-line file, the view now holds 5000 paragraphs after load and stays at 5000 as messages arrive. Under the new lines it loads lines 4000 to 4999, which is 1000 paragraphs. The next message removes one and adds one, so the view stays at 1000. With a 10-line file, `Math.Max` gives 0 and all 10 lines load as before. From 1000 live paragraphs, today's code reaches 1001. The new code removes one first and ends at 1000.

Edge cases: MaxLogLines is a positive constant, so the `while` loop always has a block to remove when it runs. Empty lines in the file still count as lines and are shown, as today. The toggle handler clears the view, which still works with the loop. A test should pin that loading a file longer than MaxLogLines yields exactly MaxLogLines paragraphs, ending with the file's last line. It should also pin that repeated `AddLog` calls never exceed MaxLogLines blocks.

@@ -267,11 +267,10 @@
             // Update the UI on the dispatcher thread.
             this.Dispatcher.Invoke(() =>
             {
-                // Limit the number of lines in the RichTextBox.
-                if (LogsRichTextBox.Document.Blocks.Count > MaxLogLines)
+                // Limit the number of lines in the RichTextBox: keep at most MaxLogLines paragraphs,
+                // counting the one about to be added; one paragraph is added per message.
+                while (LogsRichTextBox.Document.Blocks.Count >= MaxLogLines)
                 {
-                    // Removes only one block per added message, so the view holds up to
-                    // MaxLogLines + 1 paragraphs; the count is of paragraphs, one per message.
                     LogsRichTextBox.Document.Blocks.Remove(LogsRichTextBox.Document.Blocks.FirstBlock);
                 }
 
@@ -294,11 +293,13 @@
             {
                 if (File.Exists(logFilePath))
                 {
-                    // Every file line is loaded with no cap, so a long file can go well past
-                    // MaxLogLines until new messages trim it one at a time.
+                    // Only the newest MaxLogLines lines of the file are shown; older lines stay in
+                    // the file but are not loaded into the view.
                     string[] logLines = File.ReadAllLines(logFilePath);
-                    foreach (var line in logLines)
+                    int firstLine = Math.Max(0, logLines.Length - MaxLogLines);
+                    for (int i = firstLine; i < logLines.Length; i++)
                     {
+                        string line = logLines[i];
                         Paragraph paragraph = new Paragraph(new Run(line))
                         {
                             Margin = new Thickness(0)  // Remove the vertical margins.
